Leaving the character-select screen is not final. After next is tapped there is a half-second wait in which home and the heads still respond, so a tip or the photo widget can open just as the scene changes. Confirming home during the entrance leaves the characters sliding, and the next button can still appear and start a second scene change. A late camera permission answer can also open the photo widget after the player has left. The first exit chosen should stand, and nothing else on the screen should act after it.

The screen has two ways out, and each protects only itself. The home confirmation switches off `_homeButton`, and the next handler switches off `_nextButton`. Neither knows about the other, and the head buttons know about neither. The trouble is in that gap: the player has made a choice, but the rest of the screen carries on as if nothing had been chosen.

The next path is the easiest to follow. A tap disables `_nextButton`, plays the click and schedules the scene change 0.5 seconds later. Say the player taps next at 0 and home at 0.2. Home is still enabled, so the tip opens. At 0.5 the scheduled delegate clears things and changes to `FoodChoose`, and nothing in that delegate closes `TipsWidget`. If the player confirms at 0.4 instead, `SetTimeout.RemoveAll()` throws away the pending change and the game goes to `GameStart`, although next was tapped first.

The heads have the same hole. A head tapped at 0.2 overwrites `CurrentChooseNpc` and starts a permission request while the screen is already on its way out. If the answer is yes, `TakePhotoWidget` opens. If it is no, an alert pops up. Both belong to a screen the player has already finished with.

The home path fails through the entrance. The four slides take 2, 2.5, 2.35 and 2.2 seconds, and the confirmation stops coroutines, timeouts and messages. The slides are none of these: they are DOTween tweens, which run on their own updater. The present comment says the clearing is there so that no callbacks outlive this view, yet the four completion callbacks do exactly that.

With numbers: the player confirms home 1 second into the entrance. Today the slide of character 1 still completes at 2.5 seconds and shows the next button, provided the view is still alive then. `ChangeScene` probably takes some time to load or fade, so that window is plausible. The button was never disabled on this path, so a tap on it schedules `FoodChoose` on top of the change to `GameStart`. If the objects are gone by then, the tweens are left working on destroyed transforms, which is no better.

What I want is a single moment at which the screen is given up, claimed by whichever exit comes first. `beginLeaving` does that: it returns false if `_isLeaving` is already set, and otherwise sets it and disables both exit buttons. Next calls it on the tap, because that tap is the decision. Home calls it only inside the tip's confirmation, because opening the tip is just a question and the player may still decline it and stay.

In the first example, the next tap at 0 now switches home off as well, so the tap at 0.2 does nothing and `FoodChoose` loads with no tip over it. One order remains: the tip is already open when next is tapped. The tip probably covers the button, but I do not want to depend on that. The confirmation then finds the exit taken, closes the tip and returns, leaving the scheduled change alone.

That last case differs from today, where a confirmation inside the half second cancels next and goes home. I could let home always win, but once the delegate has fired there is nothing left to cancel, and a late confirmation would ask for a second scene change. First choice wins is the only rule that holds both before and after the half second.

Disabling components is not enough for the heads. Their handler receives a `GameObject`, so it is probably wired through a pointer listener rather than through `Button.onClick`, and such a listener would not care whether the button is enabled. Checking `_isLeaving` at the top of the handler works however it is wired, and it comes before `CurrentChooseNpc` is written, so the stored choice is left alone too.

The permission answer needs its own check, because the request can be made legitimately before the exit. Head tapped, next tapped straight after, answer arriving once the scene is changing: the entry check cannot help there. The callback therefore looks at `_isLeaving` when it runs, clears itself and stops. I considered clearing the plugin's callback when leaving instead, but that relies on the plugin coping with an answer nobody is waiting for, and it could wipe a callback that another screen has registered. Letting the callback decide avoids both. Reading a plain bool field is also safe if the view has been destroyed by then.

For the entrance I need something to stop. Calling `DOKill` on each character transform would work, but it stops any tween on those transforms, not only the entrance. Putting the four slides in one `Sequence` gives a single handle. Each is inserted at 0, so they start together and keep their own targets and durations. The arrival work, switching to animation 2 and hiding `jia`, is identical for all four, so it moves into `slideIn`.

The sequence also says directly when the next button may appear. At present that rests on character 1 having the longest slide, as the comment there explains. The sequence ends with its slowest member, which is still 2.5 seconds, so the button appears at the same time as now. Its completion also clears `_entrance`, so a later exit does not try to kill a finished tween. In the home example the sequence is killed at 1 second, no arrival callback runs, and the next button never shows.

Killing the slides leaves the characters where they are instead of jumping them to their places. I prefer that to completing them, because completing would fire the very callbacks I am trying to stop, the one that shows the next button among them. They may stand still mid-way while the scene changes, which seems acceptable for a screen being left. Both exits share `stopPendingWork`, which keeps the existing order of coroutines, timeouts and messages. On the next path the entrance has normally ended already, so the extra step there does nothing.

Tests should pin the order of events. Next then home inside half a second must give one change, to `FoodChoose`, with no tip. A head tapped after next must leave `CurrentChooseNpc` alone. Home confirmed at 1 second must never activate the next button. A permission answer after either exit must open no widget and show no alert, while one that arrives with the screen still in use behaves as before. An undisturbed entrance must still show next at 2.5 seconds. The screen is opened through the view manager with no arguments, and that call needs no change.

@@ -23,6 +23,11 @@
     [SerializeField]
     private Button[] _headButton;
 
+    // The four entrance slides as one tween. Null when no entrance is running.
+    private Sequence _entrance;
+    // True once home is confirmed or next is tapped. It is never reset.
+    private bool _isLeaving;
+
     public override void Init()
     {
         base.Init();
@@ -59,12 +64,14 @@
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
 
         Singleton<GameModel>.Instance.ShowTips("BackToHome", delegate() {
-            // Runs only after the player confirms the tip. Timeouts and messages are cleared
-            // before the scene changes so no callbacks outlive this view.
-            _homeButton.enabled = false;
-            StopAllCoroutines();
-            SetTimeout.RemoveAll();
-            Messenger.Cleanup();
+            // Runs only after the player confirms the tip. If next was tapped first, that choice
+            // stands and only the tip is closed.
+            if (!beginLeaving())
+            {
+                WidgetManager.CloseWidget("TipsWidget");
+                return;
+            }
+            stopPendingWork();
             WidgetManager.CloseWidget("TipsWidget");
             Singleton<GameModel>.Instance.ChangeScene("GameStart", "food1.0_home");
         });
@@ -72,14 +79,15 @@
 
     private void nextButtonClickHandler()
     {
-        // Disabled at once, so repeated taps during the 0.5s delay do nothing.
-        _nextButton.enabled = false;
+        // Claimed at once, so taps on next, home or a head during the 0.5s delay do nothing.
+        if (!beginLeaving())
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
         SetTimeout.add(0.5f, delegate
         {
-            StopAllCoroutines();
-            SetTimeout.RemoveAll();
-            Messenger.Cleanup();
+            stopPendingWork();
             // Resets CurrentStep so the next cooking view starts from its first step.
             Singleton<GameModel>.Instance.CurrentStep = 0;
             SceneManger.Instance.ChangeScene("FoodChoose");
@@ -100,10 +108,20 @@
     
     private void headButtonClickHandler(GameObject obj)
     {
+        if (_isLeaving)
+        {
+            return;
+        }
         // Stores the tapped head's name as the chosen character before permission is asked.
         Singleton<GameModel>.Instance.CurrentChooseNpc = obj.name;
         
         System.Action<bool, string> OnPermissionAction = delegate (bool isOk, string codestring) {
+            if (_isLeaving)
+            {
+                // The answer came after the player chose an exit, so it opens nothing.
+                PluginManager.Instance.OnPermissionAction = null;
+                return;
+            }
             if (isOk)
             {
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton);
@@ -138,6 +156,33 @@
         }
     }
 
+    // Claims the exit for the first caller and locks home and next. Returns false when the
+    // player is already on the way out.
+    private bool beginLeaving()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+        _isLeaving = true;
+        _homeButton.enabled = false;
+        _nextButton.enabled = false;
+        return true;
+    }
+
+    // Stops the entrance slides, coroutines, timeouts and messages before the scene changes.
+    private void stopPendingWork()
+    {
+        if (_entrance != null)
+        {
+            _entrance.Kill();
+            _entrance = null;
+        }
+        StopAllCoroutines();
+        SetTimeout.RemoveAll();
+        Messenger.Cleanup();
+    }
+
     private void npcInit()
     {
         // Start positions for the entrance slide. The loop assumes at least four characters.
@@ -156,28 +201,26 @@
             _children[i].animIndex = 0;
         }
         AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Take_a_picture,1,0.5f,true);
-        _children[0].transform.DOLocalMove(new Vector3(9, -411, 0), 2).OnComplete(delegate
-        {
-            _children[0].animIndex = 2;
-            _children[0].transform.Find("slots").Find("jia").gameObject.SetActive(false);
-        });
-        // This slide is the longest at 2.5s, against 2, 2.35 and 2.2 for the others. Showing the
-        // next button here means it appears after all four have arrived.
-        _children[1].transform.DOLocalMove(new Vector3(-257, -152, 0), 2.5f).OnComplete(delegate
-        {
-            _children[1].animIndex = 2;
-            _children[1].transform.Find("slots").Find("jia").gameObject.SetActive(false);
+        // All four slides start together at 0, so the sequence ends when the slowest arrives.
+        _entrance = DOTween.Sequence();
+        _entrance.Insert(0, slideIn(0, new Vector3(9, -411, 0), 2));
+        _entrance.Insert(0, slideIn(1, new Vector3(-257, -152, 0), 2.5f));
+        _entrance.Insert(0, slideIn(2, new Vector3(8, -144, 0), 2.35f));
+        _entrance.Insert(0, slideIn(3, new Vector3(262, -162, 0), 2.2f));
+        _entrance.OnComplete(delegate
+        {
+            _entrance = null;
             _nextButton.gameObject.SetActive(true);
         });
-        _children[2].transform.DOLocalMove(new Vector3(8, -144, 0), 2.35f).OnComplete(delegate
-        {
-            _children[2].animIndex = 2;
-            _children[2].transform.Find("slots").Find("jia").gameObject.SetActive(false);
-        });
-        _children[3].transform.DOLocalMove(new Vector3(262, -162, 0), 2.2f).OnComplete(delegate
-        {
-            _children[3].animIndex = 2;
-            _children[3].transform.Find("slots").Find("jia").gameObject.SetActive(false);
+    }
+
+    // Slides one character to its place, then switches it to animation 2 and hides its "jia" slot.
+    private Tween slideIn(int index, Vector3 target, float duration)
+    {
+        return _children[index].transform.DOLocalMove(target, duration).OnComplete(delegate
+        {
+            _children[index].animIndex = 2;
+            _children[index].transform.Find("slots").Find("jia").gameObject.SetActive(false);
         });
     }
 
